AssignmentsChanged is meant to tell listeners which units an update removed, added or kept on an incident. A primary unit whose call sign is missing from the feed's assigned units falls through this: it is stored as an assigned unit, but the event does not mention it. A listener that follows the change sets never learns about the most important unit.

Report such a primary unit in the same event, as added when it first appears and as current while it stays. No unit may be reported twice, and primary units that the feed does list should be reported as they are today.

The event arguments carry removed, added and current units, and a listener can reasonably expect the three sets together to describe the assignment after the update. That does not hold for one unit. When the feed names a primary unit but leaves its call sign out of the assigned units, the primary branch creates that unit and writes it into `_assignedUnitMap`, yet neither `addedUnits` nor `currentUnits` hears of it. The comment above that branch says so itself: the unit appears in no change set of this event.

The cause is the order of the work. The added and current sets are built from the incoming call signs, and `currentUnits` is a projection of `updatedCallSigns`. The primary unit is settled only afterwards. By then the sets already exist, and the branch that creates the unit changes only the map, the subscription and the current flag.

Take an incident with no units and an update that lists B and names P as primary. Under the present lines the event reports B as added and nothing else, although the map now holds B and P. With the new lines the added set holds B and then P, so the event matches the map.

Now the same data arrives again. `TryGetValue` finds P, so the creation block is skipped, and P is not among the incoming call signs, so it is missing from `currentUnits` too. Today the event reports only B as current. With the new `else if` branch the current set holds B and P. This second case matters as much as the first, because a listener that rebuilds its view from each event would otherwise see P once and then lose it.

The two cases need different conditions. A primary unit that is absent from the map has just been created, so it belongs in the added set. One that is already in the map may have been handled by the listed units, either as a new or as a refreshed unit, so it may only go into the current set when `newCallSigns` does not contain it. If the update lists B and also names B as primary, neither branch adds an entry and B stays in whichever set the diff put it. That check is what prevents a unit from being reported twice. It also covers a unit that was listed earlier, drops out of the list and is still primary: it is in the map but not in the incoming list, so it is reported as current.

An alternative is to append the primary call sign to the incoming call signs before the diff. I decide against it because the updater creates and refreshes units by looking up call signs in the data of the listed units, and an unlisted primary unit probably has no entry there. That is presumably also why a separate `createPrimaryUnit` delegate exists. A separate event for the primary unit would also work, but then listeners would have to combine two notifications to learn one assignment state, while the existing sets already have a natural place for this unit.

Since the unlisted primary unit now counts as an ordinary addition, I also want it to enter the map in the same way as one. At present the primary branch and `AddNewUnitUnsafe` each set the current flag, subscribe `OnReferenceContentChanged` and store the unit. I move those steps into `AttachUnitUnsafe` and call it from both places, with the order of the steps unchanged. The primary branch switches from the indexer to `Add`, which is safe there because `TryGetValue` has just failed for that key.

Timing needs a little care. The entry goes into the set before `updatePrimaryUnit` runs, but the entry holds the same instance, so the data refreshed by that call is what a listener reads later. The event is raised through `FireEventPostUpdate` at the end of the method, and the sets are passed to it there, so both appended entries should arrive in the one event that is already sent. The other direction probably needs no work: an unlisted unit that stops being primary should leave through the ordinary removal and so already appears in the removed set, now with a matching earlier addition.

Listeners will notice the difference. Any handler that counts added or current units gets one more entry when the primary unit is unlisted. The incident feeds this class from both summary and details updates, so the extra entry can come from either. I should still check that no handler adds `PrimaryUnit` by itself next to the change sets, because it would then handle that unit twice.

Tests should pin down an unlisted primary unit on its first update, the same data repeated, and a primary unit that is also listed, each time checking that its call sign occurs in exactly one set. A further case should let a listed primary unit drop out of the list and expect it under current. These cases are worth running for both feeds, and once with the incident already marked as current, to confirm that the shared attach step still sets the flag on the primary unit.

@@ -3,7 +3,8 @@
  * summary feed and the details feed each build an updater that indexes the incoming units by call
  * sign, then both go through UpdateAssignments. That method diffs the old and new call sign sets
  * into removed, added and kept units, applies each, settles the primary unit and reports the three
- * sets in one AssignmentsChanged event. Entity changes of added units are relayed as
+ * sets in one AssignmentsChanged event. A primary unit that the feed leaves out of the assigned
+ * units is reported in those sets as well. Entity changes of added units are relayed as
  * UnitStatusChanged, and the incident's current flag is pushed onto units as they are added,
  * removed or toggled.
  */
@@ -37,6 +38,11 @@
 
     #region Events
 
+    /// <summary>
+    /// Reports the removed, added and current units of one update. If the incident has a primary
+    /// unit, it is in either the added or the current set, even when the feed does not list it
+    /// among the assigned units.
+    /// </summary>
     public event EventHandler<CadAssignmentChangeEventArgs> AssignmentsChanged;
     public event EventHandler UnitStatusChanged;
 
@@ -143,7 +149,8 @@
         //update assignments
         updatedCallSigns.ForEach(callSign => updater.UpdateAssignedUnit(_assignedUnitMap[callSign]));
         // These are the kept units just refreshed from the incoming data; the same instances form
-        // the event's current set.
+        // the event's current set. A kept primary unit that is missing from the incoming list is
+        // appended below.
         var currentUnits = updatedCallSigns.Select(callSign => new KeyValuePair<string, ICadIncidentAssignedUnit>(callSign, _assignedUnitMap[callSign])).ToList();
 
         //update primary unit and fire event
@@ -151,18 +158,20 @@
         {
             // The primary is updated after the updater pass, so its IsPrimary ends true even
             // though the generic update reset it. If its call sign was not among the assigned
-            // units, it is created and put straight into the map. It then appears in no change set
-            // of this event, gets the same subscription and current flag that AddNewUnitUnsafe
-            // gives, and is kept while it stays primary.
+            // units, it is created and attached like any other new unit, and it is kept while it
+            // stays primary. The sets above cover only the listed call signs, so an unlisted
+            // primary is entered here: as added when it is created, as current when it is already
+            // in the map.
             if (!_assignedUnitMap.TryGetValue(primaryUnitCallSign, out var primaryUnit))
             {
                 primaryUnit = createPrimaryUnit();
-                if (_isCurrent)
-                {
-                    primaryUnit.SetIsAssignedWithCurrent(true, updateContext);
-                }
-                primaryUnit.ReferenceContentChanged += OnReferenceContentChanged;
-                _assignedUnitMap[primaryUnitCallSign] = primaryUnit;
+                AttachUnitUnsafe(primaryUnitCallSign, primaryUnit, updateContext);
+                addedUnits.Add(new KeyValuePair<string, ICadIncidentAssignedUnit>(primaryUnitCallSign, primaryUnit));
+            }
+            else if (!newCallSigns.Contains(primaryUnitCallSign))
+            {
+                // A listed primary is already in the added or current set and must not be repeated.
+                currentUnits.Add(new KeyValuePair<string, ICadIncidentAssignedUnit>(primaryUnitCallSign, primaryUnit));
             }
 
             updatePrimaryUnit(primaryUnit);
@@ -205,6 +214,17 @@
     {
         var newUnit = updater.CreateAssignedUnit(callSign);
 
+        AttachUnitUnsafe(callSign, newUnit, updateContext);
+
+        return newUnit;
+    }
+
+    /// <summary>
+    /// Puts a newly created unit into the map, with its current flag and subscription in place.
+    /// Shared by the listed units and a primary unit that the feed does not list.
+    /// </summary>
+    private void AttachUnitUnsafe(string callSign, CadIncidentAssignedUnit newUnit, ICadUpdateContext updateContext)
+    {
         if (_isCurrent) //We need to update the assigned/current state as the incident may already be marked as current
         {
             newUnit.SetIsAssignedWithCurrent(true, updateContext);
@@ -214,8 +234,6 @@
         // UnitStatusChanged.
         newUnit.ReferenceContentChanged += OnReferenceContentChanged;
         _assignedUnitMap.Add(callSign, newUnit);
-
-        return newUnit;
     }
 
 
